Disk share nodes in the explorer show Windows' compatibility junctions, such as "Documents and Settings" at the root of a system drive, as ordinary folders. Nobody is allowed to list them, so they are dead ends. Leave them out, but keep showing normal folders, hidden ones and mount points.

RefreshChildren takes whatever GetDirectories returns and uses it unfiltered as the set of subdirectories. On a share of a Windows system drive that set includes junctions kept only so that old paths still resolve. Windows denies everyone the right to list them, so a tree node for one looks like a folder but can never show its contents; trying to open it most likely ends in an access error. The target folder is usually on the same share under its real name, so leaving the junction out loses nothing.

I filter the array where it is obtained rather than skipping entries when nodes are created. The rest of the method probably uses the same array to decide which existing children to keep, and a skip in only one spot could leave an old junction node in place. Filtering at the source means a refresh should also drop such a node if it is already there. I don't want to catch access errors instead: that would hide genuine permission problems, and the comment above the call says exceptions reach the caller, which stays true.

The test has to be narrow. Matching on the name fails for other junctions and localized systems, and matching on ReparsePoint alone would hide mounted volumes, which people do want to browse. Compatibility junctions carry Hidden, System and ReparsePoint together, so I require all three. "Documents and Settings" with Hidden, System, Directory and ReparsePoint has the value 1046; today it is in the array, and with the mask of 1030 it gives 1030 and is left out. A recycle bin folder with Hidden, System and Directory is 22, gives 6 and stays. A plain mount point at 1040 gives 1024 and also stays.

A test should pin down those three combinations, plus a share with no junctions, where the array keeps the same entries in the same order. The check is private and static, so DiskSpaceTreeNode, which derives from this class, needs no change. Deeper levels are listed by other nodes, and whether they need the same treatment still has to be checked.

@@ -101,7 +101,10 @@
             {
                 System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(myDirectoryInfo.AccessPath);
                 // Exceptions from GetDirectories are not caught here and reach the caller.
-                System.IO.DirectoryInfo[] directories = dirInfo.GetDirectories();
+                // Compatibility junctions are left out, because nobody is allowed to list them.
+                System.IO.DirectoryInfo[] directories = dirInfo.GetDirectories()
+                    .Where(i => !IsCompatibilityJunction(i))
+                    .ToArray();
 
                 List<BaseTreeNode> list = null;
 
@@ -223,6 +226,21 @@
         #endregion Methods 
 
         /// <summary>
+        /// Tells whether a directory is a junction that Windows keeps only for old paths, such as
+        /// "Documents and Settings". These are marked hidden, system and reparse point all at
+        /// once. Plain mount points and hidden folders lack at least one mark and do not match.
+        /// </summary>
+        private static bool IsCompatibilityJunction(System.IO.DirectoryInfo directory)
+        {
+            const System.IO.FileAttributes junctionMarks =
+                System.IO.FileAttributes.Hidden |
+                System.IO.FileAttributes.System |
+                System.IO.FileAttributes.ReparsePoint;
+
+            return (directory.Attributes & junctionMarks) == junctionMarks;
+        }
+
+        /// <summary>
         /// The last result for this net name; it is null when none exists.
         /// </summary>
         public MonitorResult ResultItem
